The I/O image page always shows the same two hints in its message box. The constructor fills them from the resources and nothing outside the control can change them. A host that embeds this page for a slightly different workflow cannot give the user its own instructions. The same is true of a form built in the designer. The only way is to subclass or reach into the labels.

Please make both hint texts settable from outside, including in the designer and with localisation. Keep today's resource texts as the defaults, and make it easy to go back to them.

Right now the constructor calls InitializeComponent and then writes two fixed strings into the message box labels. MsgWindow1 gets Properties.Resources.MsgWnd_Perform and MsgWindow2 gets Properties.Resources.BuildandTransfer. After that, nothing in the class touches the labels again. AttachViewModelElement only deals with the view model and the three child controls.

The labels are designer fields, so they are almost certainly private to the partial class. A host therefore has no supported way to change what the message box says. The text is decided once, in the constructor, by resource lookups that cannot be overridden.

What I want is one string property per hint on the control itself, backed directly by the label's Text. This way there is no second copy of the value to keep in sync. Getting the property returns whatever the label shows. Setting it writes the label.

The resource texts stay the defaults. A null or empty assignment falls back to the matching resource string. This gives callers a natural way to say "use the default", and it prevents the message box from being blanked by accident. A string made only of whitespace is taken as given, because that is a deliberate choice by the caller.

The constructor should not keep its own copy of the resource lookups next to the new setters. I want a single public method that restores both hints. The constructor calls it right after InitializeComponent, and hosts can call it too. It just assigns null to both properties, so the fallback rule lives in exactly one place per hint.

The comment above InitializeComponent still has to say it must run first, because the labels it creates are the ones the reset fills. I will reword it slightly so it stays true. The header comment at the top of the file says the two labels get their text from resources. After this change that is only the default, so I will amend that sentence to mention that the hints can be overridden and restored.

For designer support I considered DefaultValueAttribute. It needs a compile-time constant, though, and the defaults here are resource lookups that can differ by culture. The usual WinForms pattern for non-constant defaults is a ShouldSerialize and Reset pair per property. The property descriptor finds these by name, even when they are private.

ShouldSerialize returns true only when the label text differs from the resource string. A form that never touches the hints therefore does not write a culture-specific string into its designer code. The private Reset method assigns null, which goes back through the setter's fallback. The properties also get Category, Description and Localizable attributes from System.ComponentModel, which the file already imports. Localizable matters because a host that overrides these texts will usually want them in its own resx per culture, just like the defaults.

Other shapes are possible. I could expose the labels themselves. That would let callers change fonts, visibility and layout, which ties hosts to the designer layout and is far more than the need. I could also put the texts on IOImageControlViewModel and react in the empty UpdateProperty. But I cannot rely on that view model carrying such properties. The hints are also presentation text that belongs to the view, not to the DTM data. So I will keep the scope to the two texts on the control.

Here is how the behaviour changes. Today a freshly built control always shows MsgWnd_Perform in the first label and BuildandTransfer in the second, and that cannot change. With the properties, the first label shows exactly the custom string a host assigns, say "Select the process values, then press Apply". If the host then assigns null to the same property, the first label shows the MsgWnd_Perform resource text again. The host can also call the public reset method, which restores both labels at once. Reading the property always returns what the label currently shows.

Existing callers are unaffected. The tests build the control with the parameterless constructor and then call AttachViewModelElement with a view model from the gateway. The main view creates it through a template in the same way. None of them set the new properties, so they get the same resource texts as before, in the same order, during construction.

Attaching a view model must not reset a custom hint. The attach path does not touch the labels, so it keeps whatever the host set. A test should pin down four things: the default texts after construction, that a custom text shows up and reads back, that null restores the matching resource string, and that a custom text survives a later AttachViewModelElement call.

@@ -1,6 +1,7 @@
 /*
  * Hosts the I/O image page: a split view with the I/O mapping control on top and, below, two
- * buttons and a message box whose two labels get their text from resources. Attaching a view model
+ * buttons and a message box with two hint labels. By default the hints get their text from
+ * resources; hosts may override each hint and restore the defaults again. Attaching a view model
  * first releases any previous one, hands it to the base view, stores it, and then gives each child
  * control its own view model. Child models are found by matching the Tag of each entry in the view
  * model's Controls list. ReleaseViewModelElement in the designer part walks the same tags to
@@ -20,16 +21,54 @@
         public IOImageControlViewModel ViewModelElement { get; private set; }
 
         /// <summary>
+        /// Gets or sets the first hint shown in the message box below the I/O mapping.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null or an empty string restores the default text from the resources.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("First hint shown in the message box below the I/O mapping.")]
+        [Localizable(true)]
+        public string PerformHintText
+        {
+            get { return MsgWindow1.Text; }
+            set { MsgWindow1.Text = string.IsNullOrEmpty(value) ? Properties.Resources.MsgWnd_Perform : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the second hint shown in the message box below the I/O mapping.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null or an empty string restores the default text from the resources.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Second hint shown in the message box below the I/O mapping.")]
+        [Localizable(true)]
+        public string TransferHintText
+        {
+            get { return MsgWindow2.Text; }
+            set { MsgWindow2.Text = string.IsNullOrEmpty(value) ? Properties.Resources.BuildandTransfer : value; }
+        }
+
+        /// <summary>
         /// Constructor for the I/O Mapping page.
         /// </summary>
         public IOImageControl()
         {                    
-            // Must run first: the two labels written next are created here.
+            // Must run first: the two hint labels filled next are created here.
             InitializeComponent();
-            MsgWindow1.Text = Properties.Resources.MsgWnd_Perform;
-            MsgWindow2.Text = Properties.Resources.BuildandTransfer;
+            this.ResetHintTexts();
             // Fill lets the control take the whole area its host gives it.
             this.Dock = DockStyle.Fill;            
+        }
+
+        /// <summary>
+        /// Restores both message box hints to their default texts from the resources.
+        /// </summary>
+        public void ResetHintTexts()
+        {
+            this.PerformHintText = null;
+            this.TransferHintText = null;
         }
 
         /// <summary>
@@ -75,6 +114,38 @@
         }
 
         /// <summary>
+        /// Tells the designer whether PerformHintText differs from its default.
+        /// </summary>
+        private bool ShouldSerializePerformHintText()
+        {
+            return this.PerformHintText != Properties.Resources.MsgWnd_Perform;
+        }
+
+        /// <summary>
+        /// Lets the designer reset PerformHintText to its default.
+        /// </summary>
+        private void ResetPerformHintText()
+        {
+            this.PerformHintText = null;
+        }
+
+        /// <summary>
+        /// Tells the designer whether TransferHintText differs from its default.
+        /// </summary>
+        private bool ShouldSerializeTransferHintText()
+        {
+            return this.TransferHintText != Properties.Resources.BuildandTransfer;
+        }
+
+        /// <summary>
+        /// Lets the designer reset TransferHintText to its default.
+        /// </summary>
+        private void ResetTransferHintText()
+        {
+            this.TransferHintText = null;
+        }
+
+        /// <summary>
         /// Attaches the control view models.
         /// </summary>
         private void AttachControlViewModels()
